The blocked and warned device lists used at start-up only match a device whose name equals an entry exactly, apart from case. Whole families of handsets share a model prefix and differ only in regional suffixes, so blocking or warning one family means listing every variant by hand, and any variant left out plays unchecked. Entries should be able to end in "*" to cover every device whose name starts with the text before the star. Existing exact entries must behave as they do now, and a bare "*" must not block every device.

GetDeviceSupportType first checks the build through IsGameVersionSupported and answers updateRequired if that fails. With a non-null device type it lower-cases the name, then walks the "Group_BlockedDevices" group and the "Group_WarnedDevices" group in turn. Each walk lower-cases the entry's "Display Name" and compares it with == to the device name. The first blocked match returns deviceBlocked and the first warned match returns deviceWarned. Otherwise the answer is supported.

The only way to match today is full equality after lower-casing. Device model strings usually come as a family prefix with a regional or carrier suffix, so one handset line can have a dozen names. To block that line the data must list each name, and every variant that is missed slips through with no sign of a problem. The lists are data the designers edit, so the fix belongs in how entries are read. Callers should not have to change.

I will give entries one extra form. An entry whose last character is "*" matches any device whose lower-cased name starts with the lower-cased text before the star. Any other entry keeps the exact, case-insensitive comparison it has now. A trailing star is the smallest rule that covers model families. Designers editing a table recognise it, and it does not need a regular expression engine or a new column. Full regular expressions would be harder to get right in a spreadsheet and slower to evaluate. A separate "prefix" column would change the shape of the stored records, and I want existing data and its format left as they are.

The two loops are identical apart from the group name and the verdict they return. Rather than put the wildcard logic into both, I will pull the walk into a helper that takes a group name and the already lower-cased device name and reports whether any entry matches. The single-entry comparison goes into a second helper that can be tested by itself. GetDeviceSupportType then asks the blocked group first and the warned group second, so the existing rule that a device in both lists counts as blocked still holds. The null-device path still skips both lists, and the version check still runs first.

The group names are string literals inside the method today, while every other group name in the class is a public constant near the top. Since the helper now receives a group name, I will add constants for the blocked and warned groups, placed alphabetically among the others, and pass those. Their values are the same literals, so the data lookups do not change.

The matching helper lower-cases the entry the same way the old code did, with ToLower, so the case behaviour of exact entries is unchanged. For the prefix test I use StartsWith with StringComparison.Ordinal. Both sides are already lower-cased, and a culture-aware comparison could behave oddly on model strings full of digits and dashes. I detect the star by looking at the last character, not with EndsWith, for the same reason.

A bare "*" needs care. Read literally it is an empty prefix, and an empty prefix matches every device. A single stray cell in the blocked list would then lock every player out of the game. So the wildcard form only applies when the entry is longer than one character. A lone "*" falls back to the exact comparison, and in practice no device name is a star, so it matches nothing. I would rather a mistyped entry do nothing than do everything.

Backward compatibility holds for every existing entry. One without a trailing star goes through exactly the comparison it went through before. The one theoretical change is an entry that already ended in "*" and was meant literally. Under the new rule its prefix still matches the device name that equals it, because that name starts with the text before the star. The only difference is that longer names sharing the prefix now match too, which is the point of the feature.

Two examples. Take a blocked entry "SM-J1*" and a device reported as "SM-J100H". Today the device becomes "sm-j100h", the entry becomes "sm-j1*", they are not equal, and the device is supported. With the new rule the entry ends in a star and is longer than one character. The prefix "sm-j1" starts "sm-j100h", so the answer is deviceBlocked. Now take a warned entry "Nexus 5" and a device "Nexus 5X". Today "nexus 5" and "nexus 5x" differ, so the device is supported. Under the new rule it is still supported, because an entry without a star never turns into a prefix match. A variant has to be named on purpose.

I leave how a "Display Name" value is read as it is. The old code called ToLower on it directly and the helper does the same. That avoids slipping a behaviour change into what is meant to be a matching feature.

The class already has a self-check style for version parsing. TestParseGameVersion checks one case and logs a mismatch through Debug.LogError, and TestGameVersionFunctions runs a batch of cases and never throws. I will add the same pair for device matching: a single-case checker that logs the entry, the device and the expected result on a mismatch, and a batch method for whoever runs the version checks. The batch should cover an exact match and a near miss of an exact entry. It should also have a wildcard match on a longer name, a wildcard whose prefix equals the whole device name, a wildcard that does not match a different family, the lone star matching nothing, and an exact entry that must not act as a prefix. Those cases capture the whole rule, including the guard against the empty prefix.

The comments must stay true. The class header describes device support verdicts, and I will add a sentence there on the two forms an entry can take. The summary on GetDeviceSupportType says names are matched without regard to case against "Display Name". I will extend it to describe the wildcard form with an example, and keep the existing remarks about the blocked list winning and a null device skipping both lists.

The public surface only grows. GetDeviceSupportType keeps its signature and its four possible results, so the splash screen caller that passes a device type string gets the same enum as before for every exact entry. The new constants, the two matching helpers and the test methods are additions and rename nothing that other code relies on.

Matching stays linear in the number of entries, as it was. These groups are short and are read once at start-up, so the refactor changes nothing for speed.

@@ -7,7 +7,8 @@
  * from GenericEditor items and groups, and group entries that hold a "Pointer" are resolved to the
  * items they name. The generalSettings field must be assigned before currency names, version
  * checks or device checks are requested, and a private cache keeps each prerequisite list after it
- * is first built.
+ * is first built. Blocked and warned device entries either name one device exactly or end in "*"
+ * to cover every device whose name starts with the text before the star.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
     public const string iconSoftCurDir = dirIconsItems + iconSoftCur;
 
     // file or group names
+    public const string Group_BlockedDevices = "Group_BlockedDevices";
     public const string Group_Buildings = "Group_Buildings";
     public const string Group_Characters = "Group_Characters";
     public const string Group_CompleteTimerNowCosts = "Group_CompleteTimerNowCosts";
@@ -98,6 +100,7 @@
     public const string Group_TimerSpeedUps_ = "Group_TimerSpeedUps_";
     public const string Group_UnlockItems_ = "Group_UnlockItems_";
     public const string Group_Vehicles = "Group_Vehicles";
+    public const string Group_WarnedDevices = "Group_WarnedDevices";
     public const string Group_Weapons = "Group_Weapons";
 
     
@@ -792,8 +795,9 @@
     /// <summary>
     /// The version check runs first, so an unsupported build reports updateRequired whatever the
     /// device. Device names are matched without regard to case against each entry's "Display Name",
-    /// the blocked list is checked before the warned list so a device in both is blocked, and a
-    /// null device type skips both lists.
+    /// either exactly or, when the entry ends in "*", by the text before the star as a prefix, so
+    /// "SM-J1*" covers "sm-j100h" and "sm-j120f". The blocked list is checked before the warned list
+    /// so a device in both is blocked, and a null device type skips both lists.
     /// </summary>
     public static DeviceSupportType GetDeviceSupportType(string deviceType)
     {
@@ -808,33 +812,55 @@
         {
             deviceType = deviceType.ToLower();
 
-            List<ViewableItem> blockedDevices = GenericEditor.GetGroup("Group_BlockedDevices");
-            if (blockedDevices != null)
-            {
-                for (int i = 0; i < blockedDevices.Count; ++i)
+            if (IsDeviceInGroup(Group_BlockedDevices, deviceType))
+            {
+                return DeviceSupportType.deviceBlocked;
+            }
+
+            if (IsDeviceInGroup(Group_WarnedDevices, deviceType))
+            {
+                return DeviceSupportType.deviceWarned;
+            }
+        }
+        return DeviceSupportType.supported;
+    }
+
+    /// <summary>
+    /// Reports whether any entry of the named group matches the device, reading each entry's
+    /// "Display Name" in order; a missing group matches nothing. deviceType must already be lower
+    /// case, as GetDeviceSupportType makes it.
+    /// </summary>
+    public static bool IsDeviceInGroup(string groupName, string deviceType)
+    {
+        List<ViewableItem> devices = GenericEditor.GetGroup(groupName);
+        if (devices != null)
+        {
+            for (int i = 0; i < devices.Count; ++i)
+            {
+                ViewableItem vi = devices[i];
+                if (DeviceNameMatches(vi["Display Name"], deviceType))
                 {
-                    ViewableItem vi = blockedDevices[i];
-                    if (vi["Display Name"].ToLower() == deviceType)
-                    {
-                        return DeviceSupportType.deviceBlocked;
-                    }
+                    return true;
                 }
             }
-
-            List<ViewableItem> warnedDevices = GenericEditor.GetGroup("Group_WarnedDevices");
-            if (warnedDevices != null)
-            {
-                for (int i = 0; i < warnedDevices.Count; ++i)
-                {
-                    ViewableItem vi = warnedDevices[i];
-                    if (vi["Display Name"].ToLower() == deviceType)
-                    {
-                        return DeviceSupportType.deviceWarned;
-                    }
-                }
-            }
-        }
-        return DeviceSupportType.supported;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares one device entry with a lower-case device name. An entry ending in "*" matches any
+    /// device starting with the text before the star, so "SM-J1*" matches "sm-j100h"; any other
+    /// entry must equal the device name apart from case. A lone "*" is not a wildcard, so a stray
+    /// cell cannot match every device.
+    /// </summary>
+    public static bool DeviceNameMatches(string entryName, string deviceType)
+    {
+        string pattern = entryName.ToLower();
+        if (pattern.Length > 1 && pattern[pattern.Length - 1] == '*')
+        {
+            return deviceType.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal);
+        }
+        return pattern == deviceType;
     }
 
     public static bool IsGameVersionSupported(string gameVersion, string minStr = null, string maxStr = null)
@@ -1025,6 +1051,39 @@
     }
 
     /// <summary>
+    /// Checks one device entry against one lower-case device name and logs the entry, the device
+    /// and the expected result when DeviceNameMatches disagrees.
+    /// </summary>
+    public static bool TestDeviceNameMatches(string entryName, string deviceType, bool expectedResult)
+    {
+        if (DeviceNameMatches(entryName, deviceType) != expectedResult)
+        {
+            Debug.LogError("Entry " + entryName + " against device " + deviceType + " " +
+                            "failed to give expected result " + expectedResult);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A self-check for device entry matching that, like TestGameVersionFunctions, reports failures
+    /// only through Debug.LogError and never throws. Device names are given in lower case, as
+    /// GetDeviceSupportType passes them.
+    /// </summary>
+    public static void TestDeviceNameMatching()
+    {
+        TestDeviceNameMatches("iPhone5,1", "iphone5,1", true);
+        TestDeviceNameMatches("iPhone5,1", "iphone5,2", false);
+        TestDeviceNameMatches("SM-J1*", "sm-j100h", true);
+        TestDeviceNameMatches("SM-J1*", "sm-j1", true);
+        TestDeviceNameMatches("SM-J1*", "sm-g900f", false);
+        // a lone star is not a wildcard, so it must not match every device
+        TestDeviceNameMatches("*", "sm-g900f", false);
+        // an entry without a star never acts as a prefix
+        TestDeviceNameMatches("Nexus 5", "nexus 5x", false);
+    }
+
+    /// <summary>
     /// Formats {1,2,3} as "( 1, 2, 3 )"; the last element gets no trailing comma, and an empty
     /// array gives "(  )".
     /// </summary>
